Re-running the micro-geometry search loses the user's place. The displayed mesh jumps back to the first one, while the remembered mesh and gear positions and the selected gear still belong to the earlier choice, so what is shown and what is looked up in a candidate can disagree. Keep the chosen mesh and gear by position across re-runs. If that position no longer exists, select the first entry, and select nothing when no meshes are left. Switching the all-planetary-meshes option on or off should start again from the first mesh and gear.

The selection is held in two forms: the objects `selectedMesh` and `selectedGear`, and the positions `selectedMeshIndex` and `selectedGearIndex`. The field comments say why the positions exist: `JJRT` and `QJRT` use them to find the matching mesh and gear in a candidate. So the two forms have to agree, or the user looks at one mesh while another is read from the candidate.

`VYV` breaks that agreement. Once the mesh list is rebuilt it sets `selectedMesh` to `JTGT[0]` and takes the gear list from that mesh, but it touches neither position nor `selectedGear`. On a first run this is harmless, because both positions are zero. On a later run the mesh choice is thrown away on the surface and kept underneath, and the gear object is still the one picked from the earlier list.

Take a run with three meshes where the user has picked the mesh at position 2 and its gear at position 1. After a re-run that again gives three meshes, the present lines leave `selectedMesh` at position 0, `selectedMeshIndex` at 2, `selectedGearIndex` at 1 and `selectedGear` on the old object. With the new lines `selectedMesh` is the new list's entry 2, `NTGT` is that mesh's gear list, and `selectedGear` is its entry 1. Display and positions name the same thing, and the user's choice survives.

The positions are the natural thing to carry over. The mesh and gear objects come from a freshly built design on each run, so searching the new list for the old object would probably find nothing. Matching by a displayed name is another possibility, but it would need names to be unique and stable among meshes, which I would have to check first. Position is already the rule by which a candidate's mesh is matched, so using it here adds no second notion of sameness. Simply zeroing everything in `VYV` would also restore agreement, but it would still make the user pick again after every run.

A position can stop being valid. If the same user re-runs and only two meshes come back, position 2 is past the end. The new lines then set both positions to 0 and select the first mesh and its first gear. The gear position goes with the mesh because it only has meaning on the mesh it was picked from. If the mesh position still holds but that mesh has fewer gears, only the gear falls back. I also treat a negative position as invalid, since `IndexOf` returns -1 for an item that is not in its list.

The case with no meshes needs its own thought. Today `VYV` returns before it reaches the selection, so after an earlier successful run the old mesh, gear and gear list all stay in place. I restore the selection ahead of that early return, so an empty mesh list leaves the mesh, the gear and the gear list null and both positions at 0. The return itself stays where it is, and so does the fact that `base.VYV` is skipped in that case.

The planetary flag is the one situation where keeping a position would be wrong. `CJRT` decides which source the mesh list is built from, so position 1 before a switch and position 1 after it need not be the same mesh. The setter therefore clears both positions when the value really changes, before it starts the run. Assigning the value it already has still re-runs the search, as it does now, but keeps the selection, because the list is built from the same source.

Another place has to change for this to be reliable. When the mesh selection is set to null, the setter puts the first gear in `selectedGear` but leaves `selectedGearIndex` alone. If the index was 1, the current lines show gear 0 and remember gear 1. That mismatch would become more visible once a re-run trusts the index, because the gear would jump back to entry 1. Setting the index to 0 in that branch closes the gap.

I put the restoring logic in one private method, with a small range check shared by the mesh and gear lists, so `VYV` stays readable and the fallback rule exists once. No public signature changes, so `DEU`, which derives from `HEU`, needs nothing. I also extend the comments on the two index fields, because living through a re-run is now part of what they promise.

Tests should pin a re-run with the same number of meshes keeping positions 2 and 1, a shorter mesh list falling back to the first mesh and gear, and a shorter gear list falling back on the gear alone. They should also cover an empty result clearing the selection, a change of `CJRT` starting from the first entries, and a null mesh selection followed by a re-run staying on the first gear. In each non-empty case the selected object should be the one found at its stored position in the current list.

@@ -35,12 +35,14 @@
 		/// <summary>
 		/// Index into the filtered mesh list, not into JTGT directly; JJRT re-applies the same JDGT
 		/// filter to the selected candidate so the same position picks the matching mesh in that
-		/// candidate.
+		/// candidate. It is kept when the search is re-run, so the user's mesh can be selected
+		/// again in the rebuilt list.
 		/// </summary>
 		private int selectedMeshIndex;
 		/// <summary>
 		/// Index into the selected mesh's gear list; QJRT uses it on the candidate's mesh, so it
-		/// must stay in range for that mesh's NTGT.
+		/// must stay in range for that mesh's NTGT. It is kept on a re-run together with
+		/// <see cref="selectedMeshIndex"/>.
 		/// </summary>
 		private int selectedGearIndex;
 		/// <summary>
@@ -235,6 +237,8 @@
 					// A null selection keeps the mesh and only resets the gear to the first entry,
 					// which throws if NTGT is null or empty.
 					selectedGear = NTGT[0];
+					// The index has to follow, otherwise a re-run would bring the old gear back.
+					selectedGearIndex = 0;
 				}
 
 				onPropertyChanged();
@@ -280,6 +284,14 @@
 			get => runAllPlanetaryMeshes;
 			set
 			{
+				if (runAllPlanetaryMeshes != value)
+				{
+					// The mesh list is built from another source after a switch, so the old
+					// positions may name different meshes there.
+					selectedMeshIndex = 0;
+					selectedGearIndex = 0;
+				}
+
 				runAllPlanetaryMeshes = value;
 				// Toggling the flag re-runs the whole search synchronously, because the set of
 				// meshes to optimise changes.
@@ -310,6 +322,9 @@
 				JTGT = XHM.MBV.UGGT.Where(mesh => mesh.JDGT).ToList();
 			}
 
+			// Runs before the early return, so that an empty mesh list also clears the selection.
+			RestoreSelection();
+
 			// With no meshes to optimise, the method returns early and base.VYV is not run.
 			if (JTGT.Count == 0)
 			{
@@ -317,8 +332,6 @@
 			}
 
 			string message = "Clearing Candidates";
-			selectedMesh = JTGT[0];
-			NTGT = selectedMesh.NTGT;
 			// Without a strategy, the mesh and gear lists are set up but no candidates are
 			// generated.
 			if (DesignSpaceSearchStrategy == null)
@@ -518,6 +531,42 @@
 		private NDU CreateCandidateDesign()
 		{
 			return BYV();
+		}
+
+		/// <summary>
+		/// Selects the mesh and gear at the remembered positions in the rebuilt mesh list. A
+		/// position that no longer exists falls back to the first entry; with no meshes, nothing
+		/// is selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!IsPositionIn(JTGT, selectedMeshIndex))
+			{
+				// The gear position only has a meaning on the mesh it was picked from, so it is
+				// given up together with the mesh position.
+				selectedMeshIndex = 0;
+				selectedGearIndex = 0;
+			}
+
+			selectedMesh = JTGT.ElementAtOrDefault(selectedMeshIndex);
+			NTGT = selectedMesh?.NTGT;
+			if (!IsPositionIn(NTGT, selectedGearIndex))
+			{
+				selectedGearIndex = 0;
+			}
+
+			selectedGear = NTGT?.ElementAtOrDefault(selectedGearIndex);
+		}
+
+		/// <summary>
+		/// Checks whether a remembered position still exists in a list.
+		/// </summary>
+		/// <param name="items">List to check, may be null</param>
+		/// <param name="position">Remembered position</param>
+		/// <returns>True if the list has an entry at the position, false otherwise.</returns>
+		private static bool IsPositionIn<T>(List<T> items, int position)
+		{
+			return (items != null) && (position >= 0) && (position < items.Count);
 		}
 
 		/// <summary>
